Tests can't make the Resolume stand-in answer with a server error: every request goes on to normal handling. A test should be able to choose which requests fail and with which status, while the others are served as usual, so client error handling can be exercised.

The first middleware puts the method and path of each request on the Requests queue and then always awaits next(context). Nothing between those two steps lets a test step in, so the stand-in can only play an Arena that processes whatever reaches it. The interesting failure for a control client is the one where the server is up and listening but refuses a well-formed request, and stopping the stand-in is no substitute, because that yields a connection error and not a status code.

I want the decision in this middleware because it already sees every request before any route does. A single fixed status for everything would be smaller, but it would also fail the reads a client probably needs before it sends a trigger, so the trigger failure itself could not be isolated. I therefore add an optional Fault delegate that gets the same text as the Requests entry and returns a status, or null to let the request through. Reusing that text means a test matches failures with the strings it already asserts on.

With Fault set to answer 503 for lines starting with "POST ", a request logged as "POST /api/v1/composition/disconnect-all" today goes on to next(context); afterwards it is still logged, but gets an empty 503 and never reaches its handler, so it changes no clip. "GET /api/v1/product" yields null from the same delegate and continues as now. Fault is null by default, and the existing tests start the stand-in with a plain StartAsync(), so they keep their present behaviour.

Requests can arrive on several threads, so I call the delegate under _lock and release it before awaiting anything. A delegate that counts calls in order to fail only once is then safe, and a test can swap it through Change. A test should pin down that a refused request appears in Requests, returns the chosen status and leaves clip state alone, and that setting Fault back to null restores normal service.

@@ -52,6 +52,13 @@
     /// </summary>
     public ConcurrentQueue<string> Requests { get; } = new();
 
+    /// <summary>
+    /// Given a request as it is written to Requests, returns the status to refuse it with, or null
+    /// to serve it normally. Called under the stand-in's lock, so set it through Change; a refused
+    /// request has no body and never reaches its route.
+    /// </summary>
+    public Func<string, int?>? Fault { get; set; }
+
     public int Port { get; private set; }
 
     private ResolumeStandIn(WebApplication app, int layers, int columns)
@@ -111,11 +118,20 @@
 
     private void Map()
     {
-        // Registered before any route, so every request reaching the app is logged before its
-        // handler runs, whatever status it ends with.
+        // Registered before any route, so every request reaching the app is logged before Fault
+        // can refuse it or its handler runs, whatever status it ends with.
         _app.Use(async (context, next) =>
         {
-            Requests.Enqueue($"{context.Request.Method} {context.Request.Path}");
+            var line = $"{context.Request.Method} {context.Request.Path}";
+            Requests.Enqueue(line);
+            int? fault;
+            lock (_lock)
+                fault = Fault?.Invoke(line);
+            if (fault is int status)
+            {
+                context.Response.StatusCode = status;
+                return;
+            }
             await next(context);
         });
 
